The `pagos` and `recibos` navigation properties can return stale data. They keep whatever they first loaded even after the key columns they join on change. For example, a movement whose payments are read before its `MOV_CODIGO` is set keeps an empty list. A payment application whose `DOCFNT`/`CODFNT` is corrected keeps pointing at the old receipt.

Each navigation should reflect the row's current keys. A value assigned explicitly must still be kept as given.

All three navigations in this file rest on the same getter shape. They pass the backing field by reference to `Navegacion.Obtener(this, ref …)`, and the setter simply overwrites that field. The `ref` strongly suggests that `Obtener` only loads when the field is null and otherwise hands back what is already there. So the first read of `pagos` or `recibos` probably fixes the result for the life of the object. Nothing ties that cached value to the key columns named in the `[Relacion]` attribute: `MOV_CIA, MOV_SUC, MOV_DOC, MOV_CODIGO` for `pagos`, and `CIA, SUC, DOCFNT, CODFNT` for `recibos`. If any of those change afterwards, the navigation silently answers for the old row. Code elsewhere decides with `movimiento.pagos.Count > 0` whether a movement already has payments, so a stale empty list there has visible consequences.

The obvious alternative is to clear the backing field in every key setter. I don't want that. It turns eight auto-properties into full properties, and it breaks object initializers that assign the navigation before the keys, such as `new SOL_CXC_DNO { recibos = m, CIA = … }`, which would lose `m`. Instead, each navigation remembers the key it was loaded with, as one formatted string. On every read, the getter compares that stored key with the current one and drops the cached value if they differ, so it is reloaded. When the value comes through the setter, the stored key is set to null. An explicit assignment is therefore never second-guessed, just as today. I build the key with `string.Format`, not `string.Join`, because the object-array overload of `Join` returns an empty string when the first element is null. That would make an unset `MOV_CIA` or `CIA` collide with any other key.

Take a new movement with `MOV_CIA` "01", `MOV_SUC` 1, `MOV_DOC` "FAC" and `MOV_CODIGO` still null, whose `pagos` is read. Under the present getter the collection is loaded (probably empty). After `MOV_CODIGO` becomes "000045", the same collection keeps coming back. Under the new getter the first read stores "01|1|FAC|". The later read computes "01|1|FAC|000045", resets the field and reloads for the real code. A movement fetched from the context, with keys set before the first read and never touched, stores its key once and behaves exactly as now.

Null and empty key values map to the same text. No real key differs only in that, so I accept it. If `Obtener` turns out to load on every call instead of caching, the extra check is harmless. The reset only nulls a field that would be overwritten anyway. The fields sit next to their properties because only these getters and setters use them. No column or relation attribute changes.

A test should cover three cases. Reading `pagos`, changing `MOV_CODIGO` and reading again must yield the second movement's payments. An assigned `recibos` must survive a later `CIA` change. Reading twice with unchanged keys must return the same instance.

@@ -95,11 +95,26 @@
         public string MOV_CODASI { get; set; }
         public bool MOV_ANULADO { get; set; }
 
+        // Clave (MOV_CIA|MOV_SUC|MOV_DOC|MOV_CODIGO) con la que se cargaron los pagos; null si se asignaron.
+        private string _pagosClave;
+
         [Relacion("MOV_CIA, MOV_SUC, MOV_DOC, MOV_CODIGO", "CIA, SUC, DOCDST, CODDST")]
         public virtual ICollection<SOL_CXC_DNO> pagos
         {
-            get { return Navegacion.Obtener(this, ref _pagos); }
-            set { _pagos = value; }
+            get
+            {
+                string clave = string.Format("{0}|{1}|{2}|{3}", MOV_CIA, MOV_SUC, MOV_DOC, MOV_CODIGO);
+                if (_pagos != null && _pagosClave != null && _pagosClave != clave)
+                    _pagos = null;
+                if (_pagos == null)
+                    _pagosClave = clave;
+                return Navegacion.Obtener(this, ref _pagos);
+            }
+            set
+            {
+                _pagos = value;
+                _pagosClave = null;
+            }
         }
     }
 
@@ -115,12 +130,27 @@
         public string DOCDST { get; set; }
         public string CODDST { get; set; }
 
+        // Clave (CIA|SUC|DOCFNT|CODFNT) con la que se cargó el recibo; null si se asignó.
+        private string _recibosClave;
+
         /// <summary>El movimiento del pago (recibo, nota de crédito…).</summary>
         [Relacion("CIA, SUC, DOCFNT, CODFNT", "MOV_CIA, MOV_SUC, MOV_DOC, MOV_CODIGO")]
         public virtual SOL_CXC_MOV recibos
         {
-            get { return Navegacion.Obtener(this, ref _recibos); }
-            set { _recibos = value; }
+            get
+            {
+                string clave = string.Format("{0}|{1}|{2}|{3}", CIA, SUC, DOCFNT, CODFNT);
+                if (_recibos != null && _recibosClave != null && _recibosClave != clave)
+                    _recibos = null;
+                if (_recibos == null)
+                    _recibosClave = clave;
+                return Navegacion.Obtener(this, ref _recibos);
+            }
+            set
+            {
+                _recibos = value;
+                _recibosClave = null;
+            }
         }
     }
 
